The TODO list view model lets a storage read failure escape whenever it reloads the list. This happens when it is constructed for a tab and when a storage change event triggers a reload on the UI thread. The add and toggle paths already tolerate a failed load. A reload should do the same: log the failure, keep whatever is on screen, and not break opening the tab.

`Refresh` calls `_storage.Load(_tabId)` and passes the result straight to `RebuildFromList`, with no protection. `AddItem` and `ToggleItem` wrap the same `Load` call in a try/catch that logs through `DiagnosticLogger` and returns early. The class itself therefore treats `Load` as something that can throw, for example on a locked or unreadable store. `Refresh` is the one place that forgot this.

It matters because `Refresh` runs in two sensitive spots. The constructor calls it right after `_storage.OnChanged += OnStorageChanged`. If the load throws there, the constructor throws, no view model reaches the caller, and the storage service still holds the handler. That stale subscription can never be detached. The second spot is `OnStorageChanged`, which schedules `RunOnUI(Refresh)`. A failure there surfaces on the UI thread, outside any command, and probably ends up in the app's unhandled-exception path.

I want `Refresh` to follow the pattern its siblings use: load into a local inside a try, log with the "TODO" category and a message naming the operation, and return without rebuilding. Returning early leaves `Items` and `OpenCount` untouched. The user keeps seeing the last good list instead of a wiped one, and the next change event or explicit refresh tries again. I considered clearing the list on failure. I rejected it because an empty list would look like the TODOs were deleted, and the next `AddItem` or `ToggleItem` still reads fresh from storage anyway. Catching in `OnStorageChanged` around `RunOnUI` would not help, because the exception is raised later inside the marshalled delegate. Catching in the constructor alone would leave the event path exposed. The guard belongs inside `Refresh`. `Refresh` is public, so external callers get the same behaviour, and its signature stays `void` with no arguments.

Two examples. Suppose `Load` throws an IOException with the message "file in use" while the tab is being opened. Today the constructor rethrows it. Afterwards, the constructor completes with `Items` empty and `OpenCount` 0, and the log gets "Refresh load failed: file in use". Now suppose the list shows three items, another writer changes the tab, and the reload triggered by the event hits a read error. Today the exception escapes on the UI thread. Afterwards, the three items stay visible and the error is logged. Successful loads go through `RebuildFromList` exactly as before, so ordering and filtering do not change.

I also extend the class summary so it no longer implies every change event simply re-loads, and I give `Refresh` a doc comment stating the failure behaviour. A test should use a storage stub whose `Load` throws. It should check that construction succeeds with zero items. A second test should load successfully, then make `Load` throw and raise `OnChanged` for the same tab id, and check that the earlier items remain in `Items`.

@@ -12,7 +12,8 @@
 /// items from <see cref="TodoStorageService"/> scoped to a tab id, exposes
 /// add/toggle/delete commands, and re-loads on
 /// <see cref="TodoStorageService.OnChanged"/> events (so external writes are
-/// reflected in the UI without polling).
+/// reflected in the UI without polling). A reload that fails to read storage
+/// is logged and keeps the items already shown rather than throwing.
 ///
 /// The ChatId field is filled at add-time from the optional
 /// <c>chatIdProvider</c> closure; when no provider is given it stays empty.
@@ -70,9 +71,20 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Reloads the open items for this tab from storage. A failed load is logged and the
+    /// current list is left as it is, so an unreadable store neither aborts construction nor
+    /// throws on the UI thread when a change event triggers the reload.
+    /// </summary>
     public void Refresh()
     {
-        var list = _storage.Load(_tabId);
+        List<TodoItem> list;
+        try { list = _storage.Load(_tabId); }
+        catch (Exception ex)
+        {
+            DiagnosticLogger.Log("TODO", $"Refresh load failed: {ex.Message}");
+            return;
+        }
         RebuildFromList(list);
     }
 
